Motors can only spin one way with a soft start and stop. The easing between speeds assumes `power` is positive. A motor given a negative power, meant to turn the other way, jumps to full speed or to a halt on the first frame instead of easing. There is also no way for a level to reverse a running motor, and the easing rate is fixed in code.

Wanted:
- Motors can be set to start reversed.
- A button can flip the spin direction, with the motor easing through zero to the same power the other way.
- Designers can tune how fast it speeds up and slows down.

Today the motor builds a `HingeJoint2D` between two bodies in `Start`. It sets the motor speed to either zero or `power`, depending on `cycled`. `ButtonPressedMessage` toggles `_isStopped` and picks a target in `_finalSpeed`: `power` when running, `0f` when stopped. `Update` then eases `motorRef.motorSpeed` toward that target with `Mathf.Lerp(..., Time.deltaTime * 10f)`. It ends the ramp once the speed is close enough.

The "close enough" test is where direction breaks. When stopping, the test is `motorRef.motorSpeed - 0.01f < 0f`. When starting, it is `motorRef.motorSpeed + 0.01f > power`. The comment next to them admits this assumes power is positive.

A designer who wants a saw to turn the other way would naturally enter a negative `power`. Take `power = -2` and a frame of 0.02 s, so `t = 0.2`.

Starting from rest, the lerp gives -0.4 on the first frame. The start test asks whether -0.39 is greater than -2, which is true. So the speed snaps straight to -2 with no ease at all.

Stopping from -2, the lerp gives -1.6. The stop test asks whether -1.61 is below zero, which is also true. So it snaps to 0. Reverse motors change speed instantly, while forward ones ease over about two dozen frames.

There is also no way to flip a running motor. The only message the class answers is the on/off toggle. A level that wants a button to reverse a saw would have to hack `power` from outside and would still hit the snapping above.

The rate is the literal `10f` in `Update`, so every motor eases at the same pace.

My plan is to keep `power` as the magnitude and hold the direction separately, as a private `_direction` of `1f` or `-1f`.

A public `reversed` flag, default `false`, sets the starting direction in `Start`. The initial running speed becomes `power * _direction`.

A public `acceleration`, default `10f`, replaces the literal in the lerp.

A new `ReverseMessage`, sent the same way buttons already send `ButtonPressedMessage`, flips `_direction`. If the motor is running or ramping up, it also retargets `_finalSpeed` to `power * _direction` and sets `_isChangingSpeed`. The existing lerp then carries the speed through zero to the other side. `ButtonPressedMessage` uses `power * _direction` as its running target instead of plain `power`.

The end-of-ramp test becomes a distance check: `Mathf.Abs(motorRef.motorSpeed - _finalSpeed) < 0.01f`, snapping to `_finalSpeed` itself. This one test covers ramping up, ramping down and reversing, in either direction. The `_isStopped` branch in `Update` is no longer needed, because the target already encodes whether we are stopping.

I could have kept the two-branch form and mirrored each comparison by sign. But reversal would then need a third case, because the target is neither zero nor the old running speed. The distance form is simpler and does not depend on the sign.

I also considered flipping the sign of `power` itself on reverse, instead of keeping `_direction`. I prefer not to, because `power` is public and set by level code. Rewriting it at runtime would hide the designer's value and make a second reverse depend on what the first one did. A separate direction leaves `power` exactly as configured.

For positive `power` and the default `reversed = false`, nothing changes. When stopping, speeds stay non-negative, so the old test `speed < 0.01` and the new test `|speed - 0| < 0.01` are the same. When starting, the lerp never overshoots `power`, so `speed > power - 0.01` is the same as `|speed - power| < 0.01`. With `acceleration` defaulting to `10f`, the easing curve is identical.

One caller sets `cycled = false` and assigns both bodies. Another keeps the defaults and assigns only the first body. Neither touches the new fields, so both behave as before.

For the earlier example with reversed true and `power = 2`, starting from rest gives -0.4, then -0.72, then -0.976, and so on. It keeps easing until it is within 0.01 of -2, then snaps. That matches what a forward motor does today.

Reversing a motor running at `power = 1` sets the target to -1. The speed goes 1, 0.6, 0.28, 0.024, ... and settles at -1. The sound loop and animation keep playing throughout, which is right because the motor never stops.

Edge cases come from the overlap of the two messages. If the on/off button is pressed mid-reversal, `_isStopped` becomes true and `_finalSpeed` becomes 0, so the motor eases to rest. If reverse arrives while the motor is ramping down to rest, only `_direction` flips and the target stays 0. The next start then uses the new direction. Reverse on a motor that is already at rest just stores the direction. It does not set `_isChangingSpeed`, start the sound, or play the animation.

If no joint was built, the existing `__jointScript` guard in `Update` still skips all of this.

A zero or negative `acceleration` would make `Mathf.Lerp` clamp `t` to 0, and the motor would never reach its target. I will treat such values as an instant change by using `t = 1`. This fits what a designer typing 0 would most likely mean, and it cannot get stuck.

I leave the animation call unchanged. It plays the same clip regardless of direction.

Tests should pin down four things:
- A positive-power motor eases and stops exactly as before.
- A reversed motor eases to `-power` rather than snapping.
- Reverse while running ends at the opposite speed.
- Reverse while stopped changes only the direction of the next start.

@@ -11,6 +11,16 @@
 	public float power = 1f;
 
 	/// <summary>
+	/// Spin the other way from the start (power stays the magnitude of the speed)
+	/// </summary>
+	public bool reversed = false;
+
+	/// <summary>
+	/// How fast the motor eases to a new speed; zero or less changes the speed at once
+	/// </summary>
+	public float acceleration = 10f;
+
+	/// <summary>
 	/// Крутится ли мотор с самого начала
 	/// </summary>
 	public bool cycled = true;
@@ -23,6 +33,11 @@
 	private float _finalSpeed;
 	private bool _isChangingSpeed;
 	private bool _isStopped;
+
+	/// <summary>
+	/// Current spin direction: 1 forward, -1 reversed
+	/// </summary>
+	private float _direction = 1f;
 
 	/// <summary>
 	/// Созданный шарнир
@@ -86,6 +101,9 @@
 			// Turned off so Unity does not recalculate the connected anchor set above.
 			__jointScript.autoConfigureConnectedAnchor = false;	
 
+			// starting direction of the spin
+			_direction = reversed ? -1f : 1f;
+
 			// если мотор изначально не крутится - скорость ноль
 			if(!cycled)
 			{
@@ -97,7 +115,7 @@
 			}else
 			{
 				JointMotor2D motorRef = __jointScript.motor; // настройки мотора
-				motorRef.motorSpeed = power; // установка скорости
+				motorRef.motorSpeed = power * _direction; // установка скорости
 				__jointScript.motor = motorRef; // передаем настройки мотора
 				
 				_isStopped = false;
@@ -115,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Receives the toggle from a button; each call flips between ramping up to power and ramping
-	/// down to zero.
+	/// Receives the toggle from a button; each call flips between ramping up to power in the
+	/// current direction and ramping down to zero.
 	/// </summary>
 	private void ButtonPressedMessage()
 	{
@@ -126,7 +144,7 @@
 		if(!_isStopped)
 		{
 			_isChangingSpeed = true; // флаг на изменение
-			_finalSpeed = power;
+			_finalSpeed = power * _direction;
 			
 			// играем анимацию
 			_animation.PlayAnimation("onlyOneAnimation", null, false, true);
@@ -147,6 +165,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Receives a reverse command from a button; flips the spin direction. A running motor eases
+	/// through zero to the same power the other way, a stopped one keeps the new direction for
+	/// its next start.
+	/// </summary>
+	private void ReverseMessage()
+	{
+		_direction = -_direction;
+
+		if(!_isStopped)
+		{
+			_isChangingSpeed = true; // флаг на изменение
+			_finalSpeed = power * _direction;
+		}
+	}
+	
 	void Update()
 	{
 		// Without a joint (no bodies found at the start) there is no motor to change.
@@ -154,25 +188,16 @@
 		{
 			JointMotor2D motorRef = __jointScript.motor; // настройки мотора
 			// ставим интерполяц. скорость. До тех пор, пока екст скорость не = установлена
-			motorRef.motorSpeed = Mathf.Lerp(motorRef.motorSpeed, _finalSpeed, Time.deltaTime * 10f);
+			float step = acceleration > 0f ? Time.deltaTime * acceleration : 1f;
+			motorRef.motorSpeed = Mathf.Lerp(motorRef.motorSpeed, _finalSpeed, step);
 			
 			// считаем, на сколько мы приблизились к конечной точке установки
-			if(_isStopped)
-			{
-				// The 0.01 margins snap the speed to its target, since an easing step never quite
-				// reaches it; this assumes power is positive.
-				if(motorRef.motorSpeed - 0.01f < 0f)
-				{
-					motorRef.motorSpeed = 0f;
-					_isChangingSpeed = false;
-				}
-			}else
-			{
-				if(motorRef.motorSpeed + 0.01f > power)
-				{
-					motorRef.motorSpeed = power;
-					_isChangingSpeed = false;
-				}
+			// The 0.01 margin snaps the speed to its target, since an easing step never quite
+			// reaches it; measured as a distance, so it holds for either spin direction.
+			if(Mathf.Abs(motorRef.motorSpeed - _finalSpeed) < 0.01f)
+			{
+				motorRef.motorSpeed = _finalSpeed;
+				_isChangingSpeed = false;
 			}
 			
 			__jointScript.motor = motorRef; // передаем настройки мотора
